The update tests barely check the text a user actually sees. The "update available" message is checked for one version only. Release notes are always the plain word "Fixes", so line breaks, quotes and accented letters in real notes are never exercised. The wrong-hash download never checks that the user was told verification had started.

The apply-helper test is named for waiting, copying and restarting, but it never checks the restart or the order of the steps. It also tries only one awkward portable path. These texts should be pinned down so a regression cannot slip through unnoticed.

The text this class produces or relays to a user comes in four kinds. There is the message from the update check, the release notes taken from the manifest, and the progress lines during a download. The fourth is the PowerShell script written before the elevated start. Today each gets a single probe at most.

NewerVersionIsAvailableWithItsManifest asserts that Message contains "1.10.0". That is one version, picked mainly to show that version comparison is not string comparison. The notes never vary: the anonymous object in Manifest hard-codes notes = "Fixes". The apply-helper test checks that certain lines exist. It never checks their order, and nothing looks for a restart, even though the method is called ApplyHelperScriptWaitsCopiesAndRestarts.

For the message, I want a Theory over several newer versions, each served through Serve and checked with CheckAsync. It asserts IsAvailable and that Message contains the offered version. The comments say a 1.3.0 manifest is reported as not available. So the running build is probably 1.3.0, and I pick versions that are clearly above it: "2.0.0", "1.10.0" and "1.9.10".

The last one is deliberate. Compared as text, "1.9.10" sorts after "1.10.0" and yet would look smaller than "1.9.2". So it also guards the comparison that feeds the message. I keep the existing Fact as it is; the Theory sits beside it. None of these cases downloads anything, so they cannot clash with the files the download tests leave in UpdatesDir under 1.4.0 and 1.5.0.

For the notes, the simplest way is to let Manifest and Serve take the notes as a parameter, with a default of "Fixes". Every current caller then gets exactly the body it gets today. I considered building a separate manifest for a single test instead. That would mean copying the whole anonymous object and the hash computation just to change one field. A trailing optional parameter is the smaller and clearer change.

The new Theory then passes a few kinds of notes: the plain "Fixes", a two-line note with "\n", and a French sentence with an apostrophe, guillemets and accented letters. It asserts that Manifest.Notes comes back equal. JsonSerializer escapes non-ASCII and the apostrophe in its output by default, so the round trip through the server and the service's parser is a real check. I avoid an empty string as a case, because its meaning would depend on how the service treats blank notes.

In the wrong-hash test, the progress log is created inline and thrown away. I keep it in a local and, after the UPD-HASH assertion, check that some item contains "Verifying". The comment in that test already says verification fails after the download. The success test shows that "Verifying" is part of the progress text. So the user should see that message even when the hash then fails. Without this check, the failing path could drop the message unnoticed.

The apply-helper work is the largest part. The current test deletes the script, expects Win32Exception because the runas verb cannot start on Linux, then reads the file. I move those steps into a private helper that takes the portable path and returns the script text. Its doc comment now carries the remark about runas and Linux that used to be inline. The existing test becomes a single call to that helper, followed by the same Contains assertions. None of those is loosened.

After them I add ordering checks. I take the ordinal index of "Wait-Process -Id $processId" and of "Copy-Item -LiteralPath $portablePath". I also look for "Start-Process", searching from the copy position onward. The assertions are that the wait comes before the copy and that the start comes after it. Each has a message saying which step is out of place.

If the script had no Start-Process after the copy, IndexOf would return -1 and the restart assertion would fail. That is what the test name has promised all along. I deliberately match only "Start-Process" rather than a full command line. The name of the step is what matters; its arguments are not.

Then comes a quoting Theory that reuses the helper. The existing case, "/tmp/new 'build'.exe", must still give "$portablePath = '/tmp/new ''build''.exe'"; that assertion stays. The new cases are "/tmp/build.exe", which should give '/tmp/build.exe' with nothing doubled, and "/tmp/it's new.exe", which should give '/tmp/it''s new.exe'. A path with two adjacent quotes, "/tmp/a''b.exe", should give '/tmp/a''''b.exe'. A path with a dollar sign and a backtick, "/tmp/$env:TEMP `n.exe", should come out unchanged inside single quotes.

That last case matters. Inside a single-quoted PowerShell string, $ and ` are literal. An implementation that escaped them as well would change the path the script copies from. The interpolated C# strings use a $ prefix, but a bare $ is literal in them, just as in the existing $processId assertion.

The apply tests all write the same system_care_update.ps1. xUnit runs tests within one class one after another, so the shared file is safe. The helper also deletes the file first, so a stale script cannot satisfy an assertion.

The header comment at the top says "The last test checks the PowerShell apply helper". With a quoting Theory after it, that sentence would be false. I reword it to mention the message text, the release notes, and the order and quoting checks on the helper. The Manifest doc comment also gains a sentence saying the notes default to "Fixes".

Nothing outside this test class changes. Manifest and Serve are private, and their new parameters are optional and come last, so every existing call compiles and serves the same bytes.

@@ -1,10 +1,12 @@
 /*
  * Serves an update manifest and a portable build from a LocalServer and points
  * SystemCareUpdateService at a primary and a fallback manifest URL, in that order. The tests cover
- * the version check, the fallback when the primary answers 404, the error code when neither
- * answers, and downloads that are verified against the manifest's size and SHA-256. The last test
- * checks the PowerShell apply helper written before an elevated start. Each download test uses its
- * own version string so its files in the shared UpdatesDir can be matched alone.
+ * the version check and the message it shows, release notes that reach the user unchanged, the
+ * fallback when the primary answers 404, the error code when neither answers, and downloads that
+ * are verified against the manifest's size and SHA-256. The last tests check the PowerShell apply
+ * helper written before an elevated start: the order of its steps and how it quotes the portable
+ * path. Each download test uses its own version string so its files in the shared UpdatesDir can
+ * be matched alone.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -24,9 +26,9 @@
 
     /// <summary>
     /// The hash defaults to lowercase hex of the SHA-256 of Portable; a caller can pass another
-    /// value to force a mismatch.
+    /// value to force a mismatch. The release notes default to "Fixes".
     /// </summary>
-    private static byte[] Manifest(string version, string portableUrl, string? sha256 = null) => JsonSerializer.SerializeToUtf8Bytes(new
+    private static byte[] Manifest(string version, string portableUrl, string? sha256 = null, string notes = "Fixes") => JsonSerializer.SerializeToUtf8Bytes(new
     {
         version,
         fileVersion = version + ".0",
@@ -35,17 +37,17 @@
         portableSizeBytes = Portable.Length,
         portableSha256 = sha256 ?? Convert.ToHexString(SHA256.HashData(Portable)).ToLowerInvariant(),
         publisher = "gardeLia",
-        notes = "Fixes"
+        notes
     });
 
-    private static (LocalServer Server, SystemCareUpdateService Service) Serve(string version, string? sha256 = null, bool primaryMissing = false)
+    private static (LocalServer Server, SystemCareUpdateService Service) Serve(string version, string? sha256 = null, bool primaryMissing = false, string notes = "Fixes")
     {
         var bodies = new Dictionary<string, byte[]> { ["/portable.exe"] = Portable };
         var server = new LocalServer(bodies);
         // The server reads this same dictionary, so the manifest can be added after the server has
         // started and BaseUrl is known. When primaryMissing is set, the manifest goes only under
         // the fallback path and the primary answers 404.
-        bodies[primaryMissing ? "/fallback.json" : "/manifest.json"] = Manifest(version, server.BaseUrl + "portable.exe", sha256);
+        bodies[primaryMissing ? "/fallback.json" : "/manifest.json"] = Manifest(version, server.BaseUrl + "portable.exe", sha256, notes);
         return (server, new SystemCareUpdateService(new AppPaths(), [server.BaseUrl + "manifest.json", server.BaseUrl + "fallback.json"]));
     }
 
@@ -62,6 +64,35 @@
         Assert.Equal(server.BaseUrl + "manifest.json", result.Manifest!.SourceUrl);
         Assert.Equal(Portable.Length, result.Manifest.PortableSizeBytes);
         Assert.Equal("Fixes", result.Manifest.Notes);
+    }
+
+    [Theory]
+    [InlineData("2.0.0")]
+    [InlineData("1.10.0")]
+    [InlineData("1.9.10")]
+    public async Task AvailableMessageNamesTheOfferedVersion(string version)
+    {
+        // Whatever the offered version, the message shown to the user names it, so an update is
+        // never announced without saying which build it brings.
+        var (server, service) = Serve(version);
+        using var _ = server;
+        var result = await service.CheckAsync();
+        Assert.True(result.IsAvailable);
+        Assert.Contains(version, result.Message);
+    }
+
+    [Theory]
+    [InlineData("Fixes")]
+    [InlineData("Faster scan\nFixed the cleanup summary")]
+    [InlineData("Corrections : l'analyse est plus rapide, « nettoyage » réparé")]
+    public async Task ReleaseNotesReachTheUserUnchanged(string notes)
+    {
+        // The notes are shown to the user as written: line breaks, quotes and accented letters
+        // must come through the manifest without being altered.
+        var (server, service) = Serve("1.10.0", notes: notes);
+        using var _ = server;
+        var result = await service.CheckAsync();
+        Assert.Equal(notes, result.Manifest!.Notes);
     }
 
     [Fact]
@@ -108,21 +139,32 @@
         // download.
         var (server, service) = Serve("1.5.0", sha256: new string('0', 64));
         using var _ = server;
-        var error = await Assert.ThrowsAsync<UpdateException>(async () => await service.DownloadPortableAsync((await service.CheckAsync()).Manifest!, new ProgressLog<string>()));
+        var progress = new ProgressLog<string>();
+        var error = await Assert.ThrowsAsync<UpdateException>(async () => await service.DownloadPortableAsync((await service.CheckAsync()).Manifest!, progress));
         Assert.Equal("UPD-HASH", error.Code);
+        // The user is told that verification started before it failed.
+        Assert.Contains(progress.Items, text => text.Contains("Verifying"));
         // No file with 1.5.0 in its name may remain, which shows the failed download was deleted.
         Assert.Empty(Directory.GetFiles(new AppPaths().UpdatesDir, "*1.5.0*"));
+    }
+
+    /// <summary>
+    /// Writes the apply helper for portablePath and returns the script text. Process.Start with
+    /// the runas verb is not available on Linux, so the start fails after the script is written.
+    /// </summary>
+    private static string WriteApplyHelper(string portablePath)
+    {
+        var paths = new AppPaths();
+        var script = Path.Combine(paths.UpdatesDir, "system_care_update.ps1");
+        File.Delete(script);
+        Assert.Throws<System.ComponentModel.Win32Exception>(() => new SystemCareUpdateService(paths).StartApplyHelper(portablePath));
+        return File.ReadAllText(script);
     }
 
     [Fact]
     public void ApplyHelperScriptWaitsCopiesAndRestarts()
     {
-        var paths = new AppPaths();
-        var script = Path.Combine(paths.UpdatesDir, "system_care_update.ps1");
-        File.Delete(script);
-        // Process.Start with the runas verb is not available on Linux; the script is written first.
-        Assert.Throws<System.ComponentModel.Win32Exception>(() => new SystemCareUpdateService(paths).StartApplyHelper("/tmp/new 'build'.exe"));
-        var text = File.ReadAllText(script);
+        var text = WriteApplyHelper("/tmp/new 'build'.exe");
         Assert.Contains($"$processId = {Environment.ProcessId}", text);
         // Inside a single-quoted PowerShell string a quote is written twice, so 'build' appears as
         // ''build''.
@@ -132,5 +174,23 @@
         Assert.Contains($"$executablePath = '{Environment.ProcessPath}'", text);
         Assert.Contains("Wait-Process -Id $processId", text);
         Assert.Contains("Copy-Item -LiteralPath $portablePath -Destination $executablePath", text);
+        // The steps run in this order: wait for the exit, copy, then start the new build again.
+        var wait = text.IndexOf("Wait-Process -Id $processId", StringComparison.Ordinal);
+        var copy = text.IndexOf("Copy-Item -LiteralPath $portablePath", StringComparison.Ordinal);
+        var restart = text.IndexOf("Start-Process", copy, StringComparison.Ordinal);
+        Assert.True(wait < copy, "The helper must wait for the process to exit before copying.");
+        Assert.True(restart > copy, "The helper must start the new build after copying it.");
+    }
+
+    [Theory]
+    [InlineData("/tmp/build.exe", "'/tmp/build.exe'")]
+    [InlineData("/tmp/it's new.exe", "'/tmp/it''s new.exe'")]
+    [InlineData("/tmp/a''b.exe", "'/tmp/a''''b.exe'")]
+    [InlineData("/tmp/$env:TEMP `n.exe", "'/tmp/$env:TEMP `n.exe'")]
+    public void ApplyHelperQuotesThePortablePathAsWritten(string portablePath, string quoted)
+    {
+        // Only single quotes are doubled. Dollar signs and backticks have no meaning inside a
+        // single-quoted PowerShell string, so they must be left as they are.
+        Assert.Contains($"$portablePath = {quoted}", WriteApplyHelper(portablePath));
     }
 }
